On a plot with several lines that run close together or cross, nothing shows which line the pointer is on until it is clicked. The pointer-enter and pointer-leave handlers exist but do nothing. While the pointer rests on a line, that line should stand out, the other unselected lines should step back a little, and the cursor should show that the line can be clicked. Selected lines keep their present look, and everything returns to normal when the pointer moves away. The effect must not flicker, survive a change of data, or appear in exported images.

Today a line has two looks. ViewSel gives it a stroke of 3 and symbols of 10 by 10, and ViewUnSel gives it a stroke of 1.5 and symbols of 7 by 7. Nothing lies between them, and nothing depends on the pointer. child_MouseEnter and child_MouseLeave are both empty, so moving over the chart changes nothing about the lines.

That matters because a click here is not harmless. The header says that a click runs TikeTrand on the clicked series and on every other selected one, so hitting the wrong one of two crossing lines also disturbs the existing selection. The user learns which line was hit only after the axis and selection have moved. Feedback belongs before the click, and the two empty handlers are the natural place for it.

The obvious first idea is to raise the thickness on enter and put 1.5 back on leave. That breaks once selection is involved. If the pointer is on a selected line, leave would thin it to 1.5 although it is still selected. If a line is clicked and then clicked again under the pointer, ViewUnSel would drop it to 1.5 while it is still being pointed at. Two sources of truth writing the same three properties will overwrite each other.

So I keep two facts in the control, which series are drawn as selected and which one the pointer is on, and derive the look from both in one place. ViewSel and ViewUnSel then record the selection and ask for the look again, and otherwise only reset the tooltip template as they do now. Order of precedence: selected wins, then the line under the pointer, then any other line while something is pointed at, and finally the ordinary look.

I track the selected look in the control rather than asking each series view model for IsSelected when the pointer moves. The present look is decided by calls to ViewSel and ViewUnSel, and the two could differ if something styles a line without raising SelectChanged. Reading the view model on pointer movement could then thicken a line that is drawn thin today. Recording what those two methods were last told keeps the existing result whenever the pointer is on no line.

For the numbers, the selected and ordinary values stay at 3 with 10 and 1.5 with 7. The pointed-at line gets 2.25 with 8.5, midway between them, so it is noticeable without looking selected. The others go to 1 with 6. I don't want to go much thinner, because the line is also the click target and a hairline would be hard to hit when moving from one line straight to its neighbour.

Take a chart where series 2 is selected and the pointer moves onto series 5. Under the present lines nothing happens: 2 stays at 3 and 5 stays at 1.5. With the new lines 2 stays at 3 with symbols of 10, 5 goes to 2.25 with 8.5, and every other series goes to 1 with 6. When the user clicks 5, it becomes 3 with 10, and 2, no longer selected and not under the pointer, goes to 1 with 6. Once the pointer leaves, 2 settles at 1.5 with 7, exactly what ViewUnSel gives it now.

The second example is clicking a selected line under the pointer. At present ViewUnSel takes it from 3 straight to 1.5. With the derived look it goes to 2.25, because the pointer is still on it, and reaches 1.5 only when the pointer moves off. If the selection is changed from somewhere else while the pointer is on no line, the result is 1.5 immediately, the same as today.

Flicker is the main risk. A series is drawn as a connection line plus symbols, so crossing from one to the other probably raises a leave followed by an enter for the same series, and restyling may make the chart redraw the elements under the pointer. If leave acted at once, the emphasis could switch off and on repeatedly. I therefore let leave start a timer of 150 milliseconds and let any enter stop it. Entering the line that is already emphasised changes no property. A leave that arrives for a line that has already lost the emphasis is ignored, so it cannot cut short the emphasis on its successor.

The chart as a whole gives a firmer signal. When the pointer leaves the chart, or the control is unloaded, there is no gap to bridge and the emphasis ends immediately. This also covers a line that disappears under the pointer without raising its own leave: the others would stay receded only until the pointer enters another line or leaves the chart. I accept that small window rather than watching the visibility of every series.

A change of DataContext has to drop the emphasis too, and it has to do so before the early return for a missing view model. Otherwise a chart left without one would keep a receded set of lines and a hand cursor. In the same spirit, entering a line while there is no view model does nothing, because a click there would have no selection to work on. The cursor the chart had at construction is remembered and put back, so any cursor set in the markup survives.

Export is the other place where a passing pointer state could leak out. I clear the emphasis at the start of the export click rather than just before the image is saved. The save dialog then runs its own message loop, which gives the chart a chance to redraw at ordinary weights, and its owner window should take no pointer input while the dialog is open. A selected line still exports thick, because selection is something the user chose.

I considered showing the axis of the pointed-at series as well, since selection already does that. I leave it out because an axis appearing would probably shift the plot area and move the line away from under the pointer, which is the flicker problem again in a worse form. Tooltips also stay untouched by the pointer: ViewSel and ViewUnSel reset PointTooltipTemplate, and doing that while the user is reading a tooltip could close it. That is why the weight is split from those template assignments.

A test should pin down the precedence: selected beats pointed-at, pointed-at beats receded, and with no pointed-at line the values are exactly 3 with 10 or 1.5 with 7. It should also check that deselecting under the pointer gives 2.25, that a leave followed quickly by an enter on the same series changes nothing, and that replacing the DataContext restores the cursor. What still has to be checked by hand is that the series raise their enter and leave events with the DataSeries as sender, which the handlers rely on.

@@ -4,12 +4,15 @@
  * new point list and links each DataSeries to the series view model whose index equals the
  * SeriesKind in its Tag. A click on a line calls TikeTrand on that series and on every other
  * selected one. The view model's SelectChanged event then calls back here to show or hide the axis
- * and to thicken or thin the line. The export button writes the chart to a bmp, jpg or png file.
+ * and to thicken or thin the line. While the pointer is on a line, that line is emphasised and the
+ * other unselected lines recede, so that it can be told apart before the click. The export button
+ * writes the chart to a bmp, jpg or png file, without the pointer emphasis.
  */
 using Valbetra.Dornezo.Configurator.Properties;
 using Valbetra.Dornezo.Configurator.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using C1.WPF.C1Chart;
@@ -17,6 +20,7 @@
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Valbetra.Dornezo.Configurator.View.Controls
 {
@@ -25,9 +29,30 @@
     /// </summary>
     public partial class PlotControl : System.Windows.Controls.UserControl
     {
+        // Moving between the symbols and the connection line of one series can raise a leave and
+        // then an enter. The emphasis ends only after the pointer has been off the line for this
+        // long, so that such a gap does not make the chart flicker.
+        private static readonly TimeSpan HoverLeaveDelay = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer hoverLeaveTimer;
+        // The cursor the chart has while the pointer is on no line.
+        private readonly Cursor chartCursor;
+        // The series that are drawn as selected.
+        private readonly HashSet<DataSeries> selectedSeries = new HashSet<DataSeries>();
+        // The series under the pointer, or null.
+        private DataSeries hoveredSeries;
+
         public PlotControl()
         {
             InitializeComponent();
+
+            chartCursor = c1Chart1.Cursor;
+            hoverLeaveTimer = new DispatcherTimer { Interval = HoverLeaveDelay };
+            hoverLeaveTimer.Tick += EndHover;
+            // Once the pointer is off the whole chart, or the control is gone, there is no gap to
+            // bridge and the emphasis ends at once.
+            c1Chart1.MouseLeave += EndHover;
+            Unloaded += EndHover;
 
             DataContextChanged += PlotControlDataContextChanged;
         }
@@ -42,6 +67,10 @@
                 foreach (DataSeriesViewModel oldSvm in oldViewModel.Chart.Series)
                     oldSvm.SelectChanged -= SvmSelectChanged;
             }
+            // The emphasis belongs to the data that was under the pointer, so it ends here even
+            // when no new view model follows.
+            SetHoveredSeries(null);
+
             // With no new view model, the chart keeps whatever bindings and handlers it already
             // had.
             if (ViewModel == null) return;
@@ -73,8 +102,8 @@
         }
         /// <summary>
         /// Raised by a series view model when its IsSelected changes. The axis visibility and the
-        /// trend's selection follow the series' selection, and the line gets the thick or thin
-        /// style.
+        /// trend's selection follow the series' selection. A selected line gets the thick style; the
+        /// style of an unselected one also depends on the pointer, see GetLineWeight.
         /// </summary>
         void SvmSelectChanged(DataSeriesViewModel obj)
         {
@@ -119,17 +148,49 @@
         }
         private void child_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Without a view model a click has nothing to select, so the line is not offered.
+            if (ViewModel == null) return;
+
+            SetHoveredSeries(sender as DataSeries);
         }
 
         private void child_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A late leave from a line that has already lost the emphasis must not end the
+            // emphasis of the line the pointer is on now.
+            if (!ReferenceEquals(sender, hoveredSeries)) return;
+
+            hoverLeaveTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pointer emphasis. Serves the leave timer, the chart's MouseLeave and Unloaded.
+        /// </summary>
+        private void EndHover(object sender, EventArgs e)
+        {
+            SetHoveredSeries(null);
+        }
+
+        /// <summary>
+        /// Makes the given series the one under the pointer and restyles all lines to match; null
+        /// means that the pointer is on no line. Any pending end of the emphasis is cancelled.
+        /// </summary>
+        private void SetHoveredSeries(DataSeries ds)
+        {
+            hoverLeaveTimer.Stop();
+            if (hoveredSeries == ds) return;
+
+            hoveredSeries = ds;
+            c1Chart1.Cursor = ds != null ? Cursors.Hand : chartCursor;
+            // Hidden series are restyled too, so that one shown later has the right weight.
+            foreach (DataSeries child in charData.Children)
+                ApplyLineWeight(child);
         }
 
         private void ViewSel(DataSeries ds)
         {
-            ds.ConnectionStrokeThickness = 3;
-            ds.SymbolStrokeThickness = 3;
-            ds.SymbolSize = new Size(10, 10);
+            selectedSeries.Add(ds);
+            ApplyLineWeight(ds);
             // Clearing the template first makes the next assignment a real property change, even
             // when the same template is set again.
             ds.PointTooltipTemplate = null;
@@ -137,9 +198,8 @@
         }
         private void ViewUnSel(DataSeries ds)
         {
-            ds.ConnectionStrokeThickness = 1.5;
-            ds.SymbolStrokeThickness = 1.5;
-            ds.SymbolSize = new Size(7, 7);
+            selectedSeries.Remove(ds);
+            ApplyLineWeight(ds);
             ds.PointTooltipTemplate = null;
             ds.PointTooltipTemplate = (DataTemplate)Resources[GetTooltipTemplateBySeriesKind((SeriesKind)ds.Tag)];
         }
@@ -178,6 +238,51 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Draws a line with the weight that suits its selection and the pointer. The tooltip is
+        /// left alone, because it may be open while the pointer is on the line.
+        /// </summary>
+        private void ApplyLineWeight(DataSeries ds)
+        {
+            LineWeight weight = GetLineWeight(ds);
+            ds.ConnectionStrokeThickness = weight.Stroke;
+            ds.SymbolStrokeThickness = weight.Stroke;
+            ds.SymbolSize = new Size(weight.Symbol, weight.Symbol);
+        }
+
+        /// <summary>
+        /// Selection wins over the pointer. An unselected line is emphasised while the pointer is
+        /// on it and recedes while the pointer is on another line.
+        /// </summary>
+        private LineWeight GetLineWeight(DataSeries ds)
+        {
+            if (selectedSeries.Contains(ds)) return LineWeight.Selected;
+            if (hoveredSeries == null) return LineWeight.Normal;
+
+            return hoveredSeries == ds ? LineWeight.Hovered : LineWeight.Receded;
+        }
+
+        /// <summary>
+        /// Stroke thickness and symbol size of a line in each of its states.
+        /// </summary>
+        private sealed class LineWeight
+        {
+            // Only slightly below Normal: a receded line must still be easy to hit.
+            public static readonly LineWeight Receded = new LineWeight(1, 6);
+            public static readonly LineWeight Normal = new LineWeight(1.5, 7);
+            public static readonly LineWeight Hovered = new LineWeight(2.25, 8.5);
+            public static readonly LineWeight Selected = new LineWeight(3, 10);
+
+            public readonly double Stroke;
+            public readonly double Symbol;
+
+            private LineWeight(double stroke, double symbol)
+            {
+                Stroke = stroke;
+                Symbol = symbol;
+            }
+        }
+
         private IPlotViewModel ViewModel
         {
             get { return DataContext as IPlotViewModel; }
@@ -185,6 +290,10 @@
 
         private void ExportBottonClick(object sender, RoutedEventArgs e)
         {
+            // The image must not show the pointer emphasis. Ending it before the dialog opens
+            // gives the chart time to redraw before it is saved.
+            SetHoveredSeries(null);
+
             var dialog = new SaveFileDialog
                 {
                     FileName = "chart",
